Updating a view snapshot from the context menu handles failure badly. If the view can't be captured, the click does nothing and says nothing. If the snapshot is missing from its record's list, the replacement still goes ahead with an invalid position. If the replacement throws, the tree stays frozen with nothing selected.

In the first two cases, leave the snapshot alone and tell the user which snapshot was not updated and why. If the replacement throws, the tree must repaint again and the old snapshot be reselected where possible, with the exception still surfacing. Successful updates stay as they are.

The click handler takes the first selected node, keeps its text as the name, captures a new snapshot, then deletes the old one and adds the new one through a single composite command. On the good path that works. What it lacks is any account of the ways it can fail, and there are three of them in this one method.

The first is the capture. CreateViewSnapshot can return null, and the handler plainly expects that, because the whole replacement sits inside a check for a non-null result. When the check fails, the method simply ends. The old snapshot is safe, but the user has clicked an update command and sees nothing at all, which is easy to mistake for a successful update that happened to change nothing.

The second is the position. The handler casts ActualData to ViewSnapshot, asks the parent record's ViewSnaphots for its index and passes the answer straight to ViewSnapshotAddCommand. If the snapshot is not in that list, or the cast gives null, IndexOf should answer -1 by the usual list convention. Nothing looks at that value, and NodeDeleteCommand comes before the add in the composite. What ViewSnapshotAddCommand does with -1 still has to be checked, but neither likely outcome is good: either the position is lost, or the insert throws after the old snapshot has been deleted.

The third is the tree itself. The selection is cleared and BeginUpdate is called before the command runs, while EndUpdate is only reached if everything in between returns normally. Suspended updates are counted in a WinForms tree, so an exception from Execute, or from the lookup that selects the new node, leaves one call unmatched. The tree then stops repainting, and a later update with its own matched pair does not bring it back.

For the first two I want a refusal that happens before anything is touched. The index can be read right after the name, ahead of the capture, so a snapshot that cannot be placed costs no capture and no change to the selection. Moving that read earlier is safe as long as CreateViewSnapshot does not itself alter the record's list; it probably does not, since adding the result is the job of the separate add command. The existing requirement, that the index is read before the delete runs, still holds.

Each refusal gets a short message naming the snapshot and the reason, with the menu text as the caption. The file already gets its menu text through Localization, and it would be natural to do the same here, but a new key needs a matching resource entry elsewhere, and a missing one could give the user an empty or odd message. I therefore keep the two reasons as plain English constants together at the top of the class, where they are easy to move into resources later. The message goes through a protected virtual method, because a modal box would otherwise hang any test that reaches a refusal.

For the third, a try/finally directly after BeginUpdate is the right shape. I considered catching the exception and showing it in the same message box, but the handler cannot know what went wrong or whether the composite was half done, so a friendly text claiming the snapshot was left alone might be false. Letting the exception continue keeps whatever handling the application already has for it. EndUpdate comes first in the finally block, so that nothing later in the block can keep the tree frozen.

The cleared selection also needs care. A flag set once Execute returns tells the finally block whether the replacement went through. If it did not, the handler looks up the tree node for the old data node and selects it. If the delete had already taken effect, that lookup probably gives null and nothing is selected, which matches the state the handler had set anyway. If Execute succeeded and only selecting the new node failed, the flag is already true and the handler does not go looking for a node that has been replaced.

Take a record with three snapshots where the second, named Overview, is updated. The index is 1, and both now and afterwards the command receives 1 and the new snapshot is named Overview. Now suppose the selected Overview node holds a snapshot that is no longer in the list. Today the index is -1, the selection is cleared and the composite runs with -1. With the new check the user reads: The view snapshot "Overview" was not updated: it is not in the record's snapshot list. No command is executed and the selection is untouched.

With a null capture for an Overview node whose snapshot is in the list, today's handler returns silently. The new one says that the snapshot was not updated because the current view could not be captured, then returns. One thing to check is whether CreateViewSnapshot already tells the user something itself in some null cases, since that would mean two messages in a row.

Tests should pin down both refusals through an override of the message method, checking the name and reason and that the command manager receives nothing. A third should make the command throw and assert that the exception reaches the caller, that EndUpdate is matched with BeginUpdate, and that the old node is selected again while it still exists. The ordinary case should confirm the kept name and index. The menu item is built from the explorer alone, both in the explorer itself and in the menu item selection tests, and that construction does not need to change.

@@ -2,6 +2,9 @@
  * Replaces a view snapshot with a fresh capture of the current view, keeping its name and its
  * position in the record's snapshot list. The delete and the re-add run as one composite command,
  * wrapped in a tree-edit command, with tree updates suspended until the new node is selected.
+ * If there is no capture or no position to insert at, the user is told why and nothing changes.
+ * If the command throws, tree updates resume, the old node is selected again where it still
+ * exists, and the exception goes on to the caller.
  */
 using System;
 using Elsalix.PowerView.Presentation;
@@ -13,6 +16,10 @@
 {
     class UpdateViewSnapshotMenuItem : NodeMenuItem
     {
+        // Reasons given to the user when the snapshot is not replaced.
+        private const string NotInRecordReason = "it is not in the record's snapshot list";
+        private const string NoCaptureReason = "the current view could not be captured";
+
         public override bool SupportsNode(DataNode dataNode)
         {
             DataNode recordNode = dataNode.GetParentRecordNode();
@@ -54,6 +61,17 @@
             }
         }
 
+        // Tells the user that the named snapshot was left as it is. Virtual so that a test can
+        // observe the message without opening a window.
+        protected virtual void ShowUpdateFailure(string snapShotName, string reason)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                string.Format("The view snapshot \"{0}\" was not updated: {1}.", snapShotName, reason),
+                MenuItemText,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
         protected override void MenuItemClickedEventHandler(object sender, EventArgs e)
         {
             // The first selected data node is treated as the snapshot to replace.
@@ -68,21 +86,35 @@
             // an overwrite.
             string tag = dataNode.Text;
 
+            // The index is read before the delete runs, so the new snapshot is inserted where
+            // the old one was. Without a valid index nothing may be deleted.
+            int snapShotIndex = dataNode.DataNodeView.ParentRecord.ViewSnaphots.IndexOf(dataNode.ActualData as ViewSnapshot);
+            if (snapShotIndex < 0)
+            {
+                ShowUpdateFailure(tag, NotInRecordReason);
+                return;
+            }
+
             // Create new version of the snapshot basis on the current record
             var viewSnapShot = this.dataExplorer.CreateViewSnapshot();
 
             // A null capture leaves the existing snapshot untouched.
-            if (viewSnapShot != null)
+            if (viewSnapShot == null)
             {
-                // Show none selection
-                treeView.SelectedNode = null;
+                ShowUpdateFailure(tag, NoCaptureReason);
+                return;
+            }
 
-                // Update windows after this point
-                treeView.BeginUpdate();
-                viewSnapShot.Name = tag;
-                // The index is read before the delete runs, so the new snapshot is inserted where
-                // the old one was.
-                int snapShotIndex = dataNode.DataNodeView.ParentRecord.ViewSnaphots.IndexOf(dataNode.ActualData as ViewSnapshot);
+            viewSnapShot.Name = tag;
+            bool replaced = false;
+
+            // Show none selection
+            treeView.SelectedNode = null;
+
+            // Update windows after this point
+            treeView.BeginUpdate();
+            try
+            {
                 // Grouping delete and add in one composite command makes them run as a single
                 // command under the menu text.
                 dataExplorer.CommandManager.Execute(
@@ -90,10 +122,18 @@
                         new CompositeCommand(MenuItemText, // Needed just because OVERWRITE name needs to be shown
                             new NodeDeleteCommand(dataNode),
                             new ViewSnapshotAddCommand(this.pqModel, viewSnapShot, snapShotIndex))));
+                replaced = true;
                 treeView.SelectedNode = this.treeView.FindTreeNodeByDataNode(this.pqModel.FindNodeByActualData(viewSnapShot));
-                // Ends the update begun before the command, after the replacement node is
-                // selected.
+            }
+            finally
+            {
+                // Ends the update begun before the command, whether or not the command succeeded.
                 treeView.EndUpdate();
+                if (!replaced)
+                {
+                    // Put the selection back on the snapshot that was to be replaced.
+                    treeView.SelectedNode = this.treeView.FindTreeNodeByDataNode(dataNode);
+                }
             }
         }
 
